Reading rows by condition can only filter on one column, by equality. Code that needs rows matching two or three columns at once, such as a parent key plus a status, has to read too much and filter in memory. There is also no way to ask for rows where a column is null: a null value is sent as an ordinary parameter, and such a condition matches nothing. The read operations should accept several condition columns that must all hold. A null or DBNull value should select rows where that column is null. Existing single-column calls with non-null values must behave exactly as they do now.

Today the private ReadAllRowsWhereImplementation takes one ColumnValue named whereColumn. It builds "select {0} from {1} where {2}=?" with that column's name and adds a single parameter, "where_value", typed by whereColumn.Column.ValueOdbcType and holding whereColumn.Value as it is. The comment above the command text says what this means: only equality on a single column is supported, and a null value produces a comparison against NULL that matches no rows. The parameter docs on all three methods say the value should not be null, so the restriction is documented rather than handled. A caller with a compound filter, or one looking for unset columns, has no path through this API.

I want the implementation to take an array of condition pairs and join them with "and". Each pair whose value is null or DBNull.Value becomes "col is null" and gets no parameter. Every other pair becomes "col=?" and gets one parameter. The existing public overloads wrap their single pair in a one-element array, so they share the same code path. Two new public overloads with the same name take a ColumnValue[] for the conditions, one defaulting to DataSource.UserView and one taking an explicit source, in the same shape as the existing pair.

The code already points at the easy way out, since the doc comments tell callers not to pass null. I could keep that rule and add only multi-column support. But the comment in the command lambda already admits that a null value quietly yields an empty result, which is almost never what the caller meant. "is null" is the only SQL form that expresses that filter. Treating DBNull the same way matters because values in this code come back from the reader as reader[pair.ColumnName]. A pair that was filled by an earlier read and then reused as a condition will hold DBNull.Value, not null. A small private helper, IsNullValue, keeps that test in one place.

I also considered adding the new overloads under a different name. Keeping ReadAllRowsWhere means existing calls still bind to the single-column overloads, because a ColumnValue argument does not convert to ColumnValue[]. One thing changes: a call that passes a literal null as the condition would now be ambiguous. Such a call only ever threw ArgumentNullException, so no correct caller is affected.

The SQL text and the parameter list must agree. ODBC binds parameters by the position of the question marks, not by name. If a pair's value changed between building the text and filling the command, the count could drift. So before ExecuteReader I take a snapshot: the array of non-null pairs and their values, computed once. The command lambda then only copies that snapshot into cmd.Parameters in order. The where clause is built from the same whereColumns at the same moment, with the same IsNullValue test, so both describe the same set. The first parameter keeps the name "where_value" and later ones get an index suffix. A single non-null condition therefore produces exactly the same parameter name, type and value as before.

Argument checking has to keep its current behaviour. Now, ReadAllRowsWhere with a DataSource passes a null whereColumn straight into the implementation, which throws ArgumentNullException("whereColumn"). Once that overload wraps the pair in an array, the implementation would see an array holding null instead. So that overload gets its own check for whereColumn with the same parameter name, placed before the wrap. The exception and its ordering relative to the values check stay as they are. The implementation itself checks for a null array, an empty array (which would produce "where " with nothing after it) and null elements. The new DataSource array overload passes straight through, like its single-column sibling, and I adjust the comment about which overload relies on the implementation's checks. The table null check on that overload stays absent, matching the existing comment there.

Here is one example. Take a condition Status = "open", reading Id and Name. Today the command is "select Id,Name from <source name> where Status=?" with one parameter "where_value" holding "open". After the change the single-column overload produces exactly the same text and parameter. Now take Status with a null value. Today the text is the same, the parameter holds null, and the comparison matches no rows. After the change the text ends "where Status is null" and there are no parameters, so rows with an unset Status come back. That behaviour change is deliberate and the task names it.

A second example uses the array overload with ParentId = 7 and ClosedAt = DBNull.Value. The clause becomes "where ParentId=? and ClosedAt is null", with one parameter "where_value" holding 7 and typed from the ParentId column. With ParentId = 7 and Status = "open", it becomes "where ParentId=? and Status=?" with "where_value" and "where_value1", in that order.

Some edge cases remain. The same column may appear in both the conditions and the values list. The reader callback overwrites pair.Value for each row, but the snapshot is taken before ExecuteReader runs, so the query is unaffected. Callers who reuse such a pair across calls will see the last row's value as their next condition. That was already true with one column. Pairs in the conditions array are used in the order given, and that order only affects the SQL text, not the result. I leave the raw-value behaviour as it is, without DbValue.GetDbValue, and the comment saying so stays true.

The doc comments need updating. The sentence "should not be set to null" on whereColumn becomes a description of what a null or DBNull value now means. The private method documents whereColumns instead of whereColumn. The new overloads get docs in the file's existing style, with a summary and the same readAction and values text. The sentence on values stays, since those pairs are still expected to start out null and are filled per row.

A test should pin down several things. A single non-null condition must produce the unchanged command text and one parameter named "where_value". A null condition and a DBNull condition must each produce "is null" with no parameter. Two conditions must produce them joined by " and ", with parameters in order. An empty conditions array must throw ArgumentException. A null array must throw ArgumentNullException naming whereColumns. A null element must throw ArgumentException. The DataSource single-column overload with a null pair must still throw ArgumentNullException naming whereColumn.

@@ -16,18 +16,29 @@
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="source">The <see cref="DataSource"/> value that indicates the table to read rows from.</param>
-        /// <param name="whereColumn"><para>A <see cref="ColumnValue"/> pair that specifies the column that compared against its value.</para>
-        /// <para>The ColumnValue.Value property should not be set to <see langword="null"/>.</para></param>
+        /// <param name="whereColumns"><para>An array of <see cref="ColumnValue"/> pairs that specify the columns compared against their values.</para>
+        /// <para>All conditions must hold. A pair whose ColumnValue.Value property is <see langword="null"/> or <see cref="DBNull"/> matches rows where the column is null.</para></param>
         /// <param name="readAction">The delegate of the <see cref="Action"/> class that denotes a method that is called for each row.</param>.
         /// <param name="values"><para>An array of ColumnValue pairs that specify columns to be read.</para>
         /// <para>ColumnValue.Value property should be set to <see langword="null"/>.</para></param>
-        private static void ReadAllRowsWhereImplementation(Table table, DataSource source, ColumnValue whereColumn, Action readAction, params ColumnValue[] values)
+        private static void ReadAllRowsWhereImplementation(Table table, DataSource source, ColumnValue[] whereColumns, Action readAction, params ColumnValue[] values)
         {
-            // This check is here too because the other public overload passes its arguments
-            // straight through without checks.
-            if (whereColumn == null)
+            // This check is here too because the public array overload that takes a data source
+            // passes its arguments straight through without checks.
+            if (whereColumns == null)
             {
-                throw new ArgumentNullException("whereColumn");
+                throw new ArgumentNullException("whereColumns");
+            }
+
+            // At least one condition is required, because an empty list would produce invalid SQL.
+            if (whereColumns.Length == 0)
+            {
+                throw new ArgumentException("No condition columns were specified.");
+            }
+
+            if (whereColumns.Any(pair => pair == null))
+            {
+                throw new ArgumentException("The condition columns must not contain null.");
             }
 
             // At least one column is required, because an empty list would produce invalid SQL.
@@ -44,15 +55,33 @@
             values.ToList().ForEach(pair =>
                     columnList.Append(columnList.Length != 0 ? "," : string.Empty).Append(pair.ColumnName));
 
+            // Conditions are joined with "and". A null value gives "col is null", because
+            // "col=NULL" matches no rows in SQL; any other value gives "col=?". For example,
+            // a=1 and b=null give "a=? and b is null".
+            StringBuilder whereList = new StringBuilder(string.Empty);
+            foreach (ColumnValue pair in whereColumns)
+            {
+                whereList.Append(whereList.Length != 0 ? " and " : string.Empty).Append(pair.ColumnName);
+                whereList.Append(IsNullValue(pair.Value) ? " is null" : "=?");
+            }
+
+            // The parameters are taken now, together with the SQL text, so that both agree even if
+            // a value changes before the command runs.
+            ColumnValue[] parameterPairs = whereColumns.Where(pair => !IsNullValue(pair.Value)).ToArray();
+            object[] parameterValues = parameterPairs.Select(pair => pair.Value).ToArray();
+
             table.Domain.DbAccess.ExecuteReader(cmd =>
                 {
-                    // Only equality on a single column is supported. A null value gives "col =
-                    // NULL", which in SQL matches no rows.
-                    cmd.CommandText = string.Format("select {0} from {1} where {2}=?", columnList, tableName, whereColumn.ColumnName);
+                    cmd.CommandText = string.Format("select {0} from {1} where {2}", columnList, tableName, whereList);
 
-                    // The value is passed raw, without going through DbValue.GetDbValue as the
-                    // update and insert code does.
-                    cmd.Parameters.Add(table.Domain.DbAccess.CreateParameter("where_value", whereColumn.Column.ValueOdbcType, whereColumn.Value));
+                    // The values are passed raw, without going through DbValue.GetDbValue as the
+                    // update and insert code does. ODBC binds them by position, in the order of the
+                    // question marks.
+                    for (int i = 0; i < parameterPairs.Length; i++)
+                    {
+                        string name = i == 0 ? "where_value" : "where_value" + i;
+                        cmd.Parameters.Add(table.Domain.DbAccess.CreateParameter(name, parameterPairs[i].Column.ValueOdbcType, parameterValues[i]));
+                    }
                 },
                 reader =>
                 {
@@ -75,7 +104,7 @@
         /// </summary>
         /// <param name="table">The table.</param>
         /// <param name="whereColumn"><para>A <see cref="ColumnValue"/> pair that specifies the column that compared against its value.</para>
-        /// <para>The ColumnValue.Value property should not be set to <see langword="null"/>.</para></param>
+        /// <para>If the ColumnValue.Value property is <see langword="null"/> or <see cref="DBNull"/>, rows where the column is null are read.</para></param>
         /// <param name="readAction">The delegate of the <see cref="Action"/> class that denotes a method that is called for each row.</param>.
         /// <param name="values"><para>An array of ColumnValue pairs that specify columns to be read.</para>
         /// <para>ColumnValue.Value property should be set to <see langword="null"/>.</para></param>
@@ -92,7 +121,7 @@
             }
 
             // This overload reads from the user view.
-            ReadAllRowsWhereImplementation(table, DataSource.UserView, whereColumn, readAction, values);
+            ReadAllRowsWhereImplementation(table, DataSource.UserView, new[] { whereColumn }, readAction, values);
         }
 
         /// <summary>
@@ -101,15 +130,67 @@
         /// <param name="table">The table.</param>
         /// <param name="source">The <see cref="DataSource"/> value that indicates the table to read rows from.</param>
         /// <param name="whereColumn"><para>A <see cref="ColumnValue"/> pair that specifies the column that compared against its value.</para>
-        /// <para>The ColumnValue.Value property should not be set to <see langword="null"/>.</para></param>
+        /// <para>If the ColumnValue.Value property is <see langword="null"/> or <see cref="DBNull"/>, rows where the column is null are read.</para></param>
         /// <param name="readAction">The delegate of the <see cref="Action"/> class that denotes a method that is called for each row.</param>.
         /// <param name="values"><para>An array of ColumnValue pairs that specify columns to be read.</para>
         /// <para>ColumnValue.Value property should be set to <see langword="null"/>.</para></param>
         public static void ReadAllRowsWhere(this Table table, DataSource source, ColumnValue whereColumn, Action readAction, params ColumnValue[] values)
         {
+            if (whereColumn == null)
+            {
+                throw new ArgumentNullException("whereColumn");
+            }
+
             // This overload does no null check on the table, so a null table fails later when it
             // is used.
-            ReadAllRowsWhereImplementation(table, source, whereColumn, readAction, values);
+            ReadAllRowsWhereImplementation(table, source, new[] { whereColumn }, readAction, values);
+        }
+
+        /// <summary>
+        /// Reads values of the specified table columns from all rows matching all of several conditions.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="whereColumns"><para>An array of <see cref="ColumnValue"/> pairs that specify the columns compared against their values.</para>
+        /// <para>All conditions must hold. A pair whose ColumnValue.Value property is <see langword="null"/> or <see cref="DBNull"/> matches rows where the column is null.</para></param>
+        /// <param name="readAction">The delegate of the <see cref="Action"/> class that denotes a method that is called for each row.</param>.
+        /// <param name="values"><para>An array of ColumnValue pairs that specify columns to be read.</para>
+        /// <para>ColumnValue.Value property should be set to <see langword="null"/>.</para></param>
+        public static void ReadAllRowsWhere(this Table table, ColumnValue[] whereColumns, Action readAction, params ColumnValue[] values)
+        {
+            if (table == null)
+            {
+                throw new ArgumentNullException("table");
+            }
+
+            // This overload reads from the user view.
+            ReadAllRowsWhereImplementation(table, DataSource.UserView, whereColumns, readAction, values);
+        }
+
+        /// <summary>
+        /// Reads values of the specified table columns from all rows matching all of several conditions.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="source">The <see cref="DataSource"/> value that indicates the table to read rows from.</param>
+        /// <param name="whereColumns"><para>An array of <see cref="ColumnValue"/> pairs that specify the columns compared against their values.</para>
+        /// <para>All conditions must hold. A pair whose ColumnValue.Value property is <see langword="null"/> or <see cref="DBNull"/> matches rows where the column is null.</para></param>
+        /// <param name="readAction">The delegate of the <see cref="Action"/> class that denotes a method that is called for each row.</param>.
+        /// <param name="values"><para>An array of ColumnValue pairs that specify columns to be read.</para>
+        /// <para>ColumnValue.Value property should be set to <see langword="null"/>.</para></param>
+        public static void ReadAllRowsWhere(this Table table, DataSource source, ColumnValue[] whereColumns, Action readAction, params ColumnValue[] values)
+        {
+            // This overload does no null check on the table, so a null table fails later when it
+            // is used.
+            ReadAllRowsWhereImplementation(table, source, whereColumns, readAction, values);
+        }
+
+        /// <summary>
+        /// Determines whether a condition value stands for SQL null.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><see langword="true"/> if the value is <see langword="null"/> or <see cref="DBNull"/>; otherwise <see langword="false"/>.</returns>
+        private static bool IsNullValue(object value)
+        {
+            return value == null || value is DBNull;
         }
     }
 }
